When a cloud upload finds MultiSite folders or files that the project does not reference, the prompt only asks its general question and never says which items it found. The user must choose Yes, No or Cancel without knowing whether the leftovers are junk or a site unlinked by accident. The prompt should name the unlinked folders and files by their place in the project directory, and stay readable when there are many, showing at most ten and the number left out. When the prompt appears and what each answer does must stay the same.

The cloud upload runs a MultiSite check between the save prompt and the pre-upload defaults. That check calls HasUnlinkedMultiSite, which answers a plain bool, and then shows MessageBox_unlinked_multisite_prompt as it stands. For an orphaned folder or .site file, the method knows the exact item that made it say true, since it holds the name in a local variable at that moment, but it returns at once and the name is lost. So the user gets a general question about something the program has already identified.

This matters because the answers differ in weight. Yes saves pending work, runs the optimisation and saves again, and the optimisation probably clears the unlinked data away. If the leftover is an old test site, that is welcome. If it is a site whose link was dropped by mistake, the user would rather press Cancel and repair the project. Only the names let somebody tell these two cases apart without leaving the dialog and searching the project directory by hand.

The root of it is the early return. There are three detection rules: a folder under MultiSite whose name is not a valid site, any entry under MultiSite while no site is valid, and a top-level .site file that is missing from the valid file list. Each stops the scan at its first hit. To show the user a complete picture, the scan has to run to the end and gather what it meets. I therefore turn the body into a method that returns a list of strings and let the three rules add to it.

I could leave the bool method alone and write a second scan just for the message. That would put the same three rules in two places, and the day one of them changes, the prompt could appear with an empty list or omit the very item that triggered it. Deriving the yes-or-no answer from the list removes that risk, because an item that is not in the list cannot raise the question.

HasUnlinkedMultiSite stays, with its name and signature, as a one-line question about whether the list is empty. The prompt itself no longer needs it, since it wants the list, but other parts of the form may well ask the simple question, and keeping it costs almost nothing. Its answers are also the same as today, which I check rule by rule.

The folder rule and the .site rule carry over directly: where they return true now, they add an entry, and a non-empty list means true. The middle rule needs more thought. It counts every file system entry under MultiSite when validSiteNames is empty. In that situation no folder name can be among the valid ones, so the folder loop has already collected every folder. What remains are the files lying directly under MultiSite, and adding only those gives the same yes-or-no result without listing any folder twice.

Failure handling keeps its meaning too. Today an exception is swallowed and the method answers false, unless a hit was returned earlier. With the list created before the try block, an exception leaves whatever has been gathered, so an early hit still counts and a failure before any hit still yields an empty list. A missing project directory returns the empty list, which is the present false. The list may be incomplete after a failure midway, but it never names something that was not found.

For the entries I use paths relative to the project directory, because a bare name is ambiguous: a loose file under MultiSite and a .site file at the top level could be called the same. Folders appear as MultiSite\OldSite\ with a closing separator, loose files as MultiSite\notes.txt, and top-level files simply as Lobby.site. Full paths would make the lines long and repeat the same prefix each time, which helps nobody who already knows which project is open.

Take a project whose only valid site is Main, with the folders Main and OldSite under MultiSite and an unreferenced Lobby.site at the top. Under the present lines the scan passes Main, returns true at OldSite, and the box shows only the standard question; Lobby.site is never looked at. Under the new lines the scan passes Main, adds MultiSite\OldSite\, goes on to add Lobby.site, and the box shows the same question followed by a blank line, "- MultiSite\OldSite\" and "- Lobby.site".

A long list needs a limit, since a message box grows with its text and could push its buttons off a small screen. I cap the lines at ten and keep the number in a named constant next to the other one in the class. With exactly ten items all ten appear and nothing follows. With twenty-three, ten appear and a last line reads "... (+13)". That closing line uses only punctuation and a number on purpose: the rest of the text comes from the resources, and a hard-coded word in one language would clash with it for users of the others.

The message is built in its own small method rather than inside the check, so the check still reads as a question and its answers. It starts with the existing resource text, unchanged, and trims the trailing line break at the end so that the box has no empty line above the buttons. The caption, the three buttons, the icon and the default button are passed exactly as they are now, and the branches on the answer are not touched.

A separate dialog with a scrollable list would be the other obvious route, and it could show everything. It would also need a new form, its own layout and translated labels, and it would replace a prompt that users already know. For what is normally a handful of leftovers, a few more lines in the same box do the job, and the count of the remainder is honest about what is left out.

The scan now always walks all the folders and the top-level .site files, where it used to stop early. That is the same work it already does in the healthy case with nothing unlinked, and it reads only directory listings, so I expect no noticeable delay. The new list type needs the generic collections namespace, which is the one extra import. Entries appear in the order in which the scan meets them: folders, then loose files, then .site files.

A test should pin the agreement between list and answer: an empty list for a project without leftovers and for a missing directory, one entry per orphaned folder, and no duplicates when no site is valid and MultiSite holds both a folder and a file. A loose file beside a valid site should still raise nothing, as today. For the text, the boundary at ten and eleven items is worth fixing: ten lines and no remainder in the first case, ten lines and "... (+1)" in the second.

@@ -5,10 +5,12 @@
  * thread and shown in one reused DownloadForm. A 30-minute expiry, pushed forward by connections,
  * progress and completions, is checked every second by a WinForms timer; the timer stops the
  * server once the expiry passes or once the server is no longer running. Other handlers export a
- * .srv archive, and gate a cloud upload behind configuration, save and orphaned MultiSite checks.
+ * .srv archive, and gate a cloud upload behind configuration, save and orphaned MultiSite checks;
+ * the MultiSite prompt names the orphaned folders and files that were found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Text;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
         private const int QT_POPUPS_FUNCTION = 1000;
 
         /// <summary>
+        /// Highest number of unlinked MultiSite items named in the prompt before a cloud upload;
+        /// the items beyond it are only counted, so the message box keeps a usable height.
+        /// </summary>
+        private const int MaxUnlinkedMultiSiteItemsShown = 10;
+
+        /// <summary>
         /// Configuration object used for project languages, web resource generation and resource
         /// optimisation; every export path here dereferences it directly, so it must be loaded
         /// before any of them runs.
@@ -709,18 +717,29 @@
         }
 
         /// <summary>
-        /// Detects MultiSite data the project does not reference. That covers a MultiSite subfolder
-        /// whose name is not a valid site, any entry there while no site is valid, or a top-level
-        /// .site file missing from the valid file list. A missing project directory or any
-        /// exception gives false.
+        /// Tells whether the project directory holds any MultiSite data the project does not
+        /// reference.
         /// </summary>
         private bool HasUnlinkedMultiSite()
         {
+            return GetUnlinkedMultiSiteItems().Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the MultiSite data the project does not reference, as paths relative to the
+        /// project directory. That covers a MultiSite subfolder whose name is not a valid site, any
+        /// entry there while no site is valid, and a top-level .site file missing from the valid
+        /// file list. Folders end with a directory separator. A missing project directory gives an
+        /// empty list, and an exception ends the search with the items found so far.
+        /// </summary>
+        private List<string> GetUnlinkedMultiSiteItems()
+        {
+            List<string> unlinkedItems = new List<string>();
             try
             {
                 string projDir = RuntimeCurrentLoadedProjectInfo.CurrentLoadedProjectDirectory;
                 if (string.IsNullOrEmpty(projDir) || !Directory.Exists(projDir))
-                    return false;
+                    return unlinkedItems;
 
                 // Folder-based MultiSites: a folder under MultiSite/<name> with no .site pointing at it.
                 var validSiteNames = GetValidMultiSiteNames();
@@ -732,12 +751,18 @@
                         string name = System.IO.Path.GetFileName(folder);
                         if (!validSiteNames.Contains(name))
                         {
-                            return true;
-                        }
-                    }
-                    // Entries under MultiSite while no valid MultiSite exists
-                    if (validSiteNames.Count == 0 && Directory.GetFileSystemEntries(msRoot).Length > 0)
-                        return true;
+                            unlinkedItems.Add(System.IO.Path.Combine("MultiSite", name) + System.IO.Path.DirectorySeparatorChar);
+                        }
+                    }
+                    // Entries under MultiSite while no valid MultiSite exists: every folder has
+                    // been collected above, so only the files lying there are still to be added
+                    if (validSiteNames.Count == 0)
+                    {
+                        foreach (string looseFile in Directory.GetFiles(msRoot))
+                        {
+                            unlinkedItems.Add(System.IO.Path.Combine("MultiSite", System.IO.Path.GetFileName(looseFile)));
+                        }
+                    }
                 }
 
                 // Legacy: orphan .site files at project root
@@ -746,22 +771,24 @@
                 {
                     string siteFileName = System.IO.Path.GetFileName(siteFile);
                     if (!validFileNames.Contains(siteFileName))
-                        return true;
+                        unlinkedItems.Add(siteFileName);
                 }
             }
             catch { }
-            return false;
+            return unlinkedItems;
         }
 
         /// <summary>
         /// Returns false only on Cancel. Yes saves pending edits, runs the optimisation, then saves
-        /// again so the optimised state is written; No continues without changes.
+        /// again so the optimised state is written; No continues without changes. The prompt names
+        /// the unlinked items, so the user knows what the answer is about.
         /// </summary>
         private bool CheckAndPromptUnlinkedMultiSiteOptimization()
         {
-            if (!HasUnlinkedMultiSite())
+            List<string> unlinkedItems = GetUnlinkedMultiSiteItems();
+            if (unlinkedItems.Count == 0)
                 return true;
-            var answer = MessageBox.Show(this, Properties.MyResources.MessageBox_unlinked_multisite_prompt, Properties.MyResources.MessageBox_unlinked_multisite_caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            var answer = MessageBox.Show(this, BuildUnlinkedMultiSitePrompt(unlinkedItems), Properties.MyResources.MessageBox_unlinked_multisite_caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (answer == DialogResult.Yes)
             {
                 if (saveProjectToolStripButton.Enabled)
@@ -779,6 +806,29 @@
 
 
         /// <summary>
+        /// Builds the text of the unlinked MultiSite prompt: the localised question, a blank line
+        /// and one line per item. Beyond MaxUnlinkedMultiSiteItemsShown items only the number left
+        /// out is given. For example, 23 items give ten names followed by "... (+13)".
+        /// </summary>
+        private string BuildUnlinkedMultiSitePrompt(List<string> unlinkedItems)
+        {
+            StringBuilder prompt = new StringBuilder();
+            prompt.AppendLine(Properties.MyResources.MessageBox_unlinked_multisite_prompt);
+            prompt.AppendLine();
+            foreach (string item in unlinkedItems.Take(MaxUnlinkedMultiSiteItemsShown))
+            {
+                prompt.AppendLine("- " + item);
+            }
+            // The remainder is written without words, so it needs no translation.
+            int hiddenItems = unlinkedItems.Count - MaxUnlinkedMultiSiteItemsShown;
+            if (hiddenItems > 0)
+            {
+                prompt.AppendLine("... (+" + hiddenItems.ToString() + ")");
+            }
+            return prompt.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// The cloud upload needs cloud use enabled and a non-empty cloud password. After that the
         /// save prompt, the MultiSite check and the pre-upload defaults run in that order, and the
         /// first two can stop the upload. The upload itself is passed as the callback to
